Every restorable hazard takes exactly one second to fade from its corrupted sprite to the restored one, because the duration is fixed in code. Level designers cannot tune it per hazard, and they cannot make a hazard swap to its restored look instantly. The restoration duration should be settable per hazard in the inspector, and a duration of zero or less should restore immediately.

Today `restoreTime` is a private field fixed at `1f`. `restore()` detaches `restoreObject`, sets `restoring` and `startRestorationTime`, and schedules `Destroy(this.gameObject, this.restoreTime)`. `Update` then divides the elapsed time by `restoreTime` to get the fade fraction. Because the field is private and has no other setter, every hazard in every scene fades over the same second. A designer who wants a quick flash for a small spike patch, or a slow dissolve for a large damage pond, has no way to get it.

The direct fix is to make `restoreTime` a public field, which this class already does for its other tunables (`activeFromStart`, `applyToEnemies`). The default stays `1f`, so existing scenes and code that never set it behave as before. Once it is public, though, someone can type 0 into the inspector. With 0, `Update` would divide by zero: the fraction becomes infinite (or NaN on a same-frame call), the alphas become meaningless, and `Destroy` runs with no delay at all. So I treat zero or less as an explicit "instant" mode. I considered clamping `restoreTime` to a small minimum instead, but that hides intent. Handling the case at the place where restoration starts keeps `Update` untouched, and `Update` only ever runs its fade with a positive divisor.

In the instant branch, `restore()` still detaches `restoreObject` first, so the restored object survives. It then sets the corrupted sprite's alpha to 0 and the restored sprite's alpha to 1, sets `restored`, and destroys this object with no delay. It returns before `restoring` is set, so the fade code never runs. `restoredSR` is null when `restoreObject` has no SpriteRenderer, and `corruptedSR` is an inspector field that may be left empty. In this branch I check both before touching their colours, so an instant restore on such a hazard does not throw from inside `restore()`. The branch without `restoreObject` still destroys the object at once, as before. The doc comment on the field has to say that it is now per-hazard and what a non-positive value means.

As an example, take a hazard with the default `restoreTime` of 1. After 0.25 s the corrupted alpha is 0.75 and the restored alpha is 0.25, exactly as today. With `restoreTime` set to 0.5, the same 0.25 s gives a fraction of 0.5, so both alphas are 0.5, and the object is destroyed after 0.5 s. With `restoreTime` set to 0, calling `restore()` leaves the restored sprite at alpha 1 on the same call, and this hazard is gone that frame.

A test should pin three things. The default fade still reaches a fraction of 1 after one second. A custom positive value scales the fade and the destroy delay together. A value of 0 sets the restored sprite's alpha to 1 and `restoreObject` keeps running after this object is destroyed, with no division by zero.

@@ -36,8 +36,10 @@
     private SpriteRenderer restoredSR;		// restored sprite
 	/// <summary>
 	/// Length in seconds of the restoration fade, and also the destroy delay used in restore.
+	/// Set per hazard from the inspector; zero or less skips the fade, shows the restored
+	/// sprite at once and destroys this object immediately.
 	/// </summary>
-	private float restoreTime = 1f;			// timelapse from restauration starts to ends
+	public float restoreTime = 1f;			// timelapse from restauration starts to ends
 
 
 	protected virtual void handleEnterCollision(Character target) { }	// handle entering of player in enviroment if the classes needs it
@@ -123,6 +125,24 @@
         if (this.restoreObject) {							// only if it's a restorable asset (pop-up spikes are not restoreable)
             // Detaching keeps the restored object alive when this object is destroyed.
             this.restoreObject.transform.parent = null;		// restoreable object belongs to this gameObject, so when the father dies, the restoreable object keep alive
+
+            // no fade configured: swap sprites at once and die now
+            if (this.restoreTime <= 0f) {
+                if (this.corruptedSR) {
+                    Color corruptedColor = this.corruptedSR.color;
+                    corruptedColor.a = 0f;
+                    this.corruptedSR.color = corruptedColor;
+                }
+                if (this.restoredSR) {
+                    Color restoredColor = this.restoredSR.color;
+                    restoredColor.a = 1f;
+                    this.restoredSR.color = restoredColor;
+                }
+                this.restored = true;
+                Destroy(this.gameObject);
+                return;
+            }
+
             this.restoring = true;							// pop-up spike starts fading restoration
             this.startRestorationTime = Time.time;
 
